The change tracker tests cannot tell one reason prompt from another. The form double gives every prompt the same reason and remembers only the latest one, so a surplus prompt goes unnoticed, a prompt left over from adding a task can pass for the one a test waits for, and a reason logged against the wrong change still looks right. Tests should account for every prompt, check which task it concerns, and check that the log holds the reason given at that prompt. Editing two tasks before the prompts appear should be covered too. No existing check may be lost.

The form double stands in for the reason dialog, and its record of what happened is very thin. ShowReason writes the constant "Weather delay" into the change, stores the change in a single public field and sets a ManualResetEventSlim. A test learns two things from that: at least one prompt has come since the last reset, and which change the latest one carried. How many prompts there were, and in what order, is gone.

That matters because the tracker's promises are largely about prompts. The comments in the tests say that two edits to one task arrive in one prompt, and that a new task's own values are discarded while another task's pending edit still prompts. Both are statements about how many prompts appear, and neither is checked as a count today.

The flag has a second weakness: it stays set until someone resets it. Suppose adding a task wrongly raised a prompt. In the test that saves one of two projects, Shown would already be set when AddTask returns, so after the "2 days" edit Wait(5000) would return at once, whether or not the edit had prompted. Only the test about the new task looks at Shown.IsSet after AddTask. The others take a clean start on trust.

The fixed reason hides mistakes in the same way. In the test with two saves, the first prompt and the second both get "Weather delay". If the tracker wrote the first reason into the second entry, the assertion on the Reason of log[1] would still pass, because the two strings are equal. With numbered reasons the first prompt gets "Weather delay 1" and the second "Weather delay 2", so the same mistake gives "Weather delay 1" where "Weather delay 2" is expected, and the test fails.

I therefore want the double to keep every prompt in a queue that the test empties. A BlockingCollection fits: the tracker may call the double on any thread, as its summary says, and the test needs a take with a timeout. NextPrompt takes the oldest prompt not yet taken and fails after the same 5000 milliseconds the tests use now. Taking a prompt also uses it up, so the manual reset between the two rounds of edits disappears, along with the chance of forgetting one.

The smaller alternative is to keep the event and add a counter beside it. Each test would then have to compare counts and still reset the flag at the right moment, and the single Change field would go on being overwritten. A plain list under a lock would keep the history but leave me writing the waiting myself. The queue gives history, waiting and consumption in one object.

The opposite question, that nothing was asked, gets its own method. AssertNoPrompt takes a wait in milliseconds and fails if a prompt is queued or arrives within it. When all is well it blocks for the whole time, which makes it a straight replacement for the Thread.Sleep in AddTask: the helper still waits two delays for a new task's first values to be discarded, and now also proves that they ask for nothing. The single IsSet check after AddTask becomes redundant, since every call to the helper makes that check, so it is carried over and not lost.

Numbering uses Interlocked.Increment, again because of the threads. Incrementing and queueing are two steps, so if two calls overlapped, the queue order could differ from the numbers. For that reason only the strictly sequential test names literal reasons. Where prompts may come close together, I compare the logged reason with the Reason on the prompt object itself.

That comparison is worth a small helper. AssertLogged finds the one log entry whose TaskUniqueId is the task's UniqueID, checks that the prompt's TaskObject is that task, and checks that the entry's Reason equals the prompt's. It returns the entry so a test can look further. It says nothing about other entries in the log, so a test that cares about the total asserts that separately. The saved-project test therefore keeps its Assert.Single and adds the helper after it.

The missing scenario is two tasks edited within one delay. The new test sets "3 days" on one task and "6 days" on another, takes two prompts, confirms that no third one follows, and saves once. The log must then hold two entries, each with its own duration in To and its own reason, both under revision 1. The shared revision is consistent with AppendChangeData, which takes one revision together with a list of changes.

I deliberately leave the order of those two prompts open. Nothing in the tests promises that the first task edited is the first one asked about, and pinning that would turn an accident into a requirement. The test looks at which task the first prompt concerns and pairs the prompts accordingly. If both prompts concerned the same task, one of the two AssertLogged calls would fail on the task comparison. That the tracker asks once per task is my inference from TaskChange carrying a single TaskObject; it is probably right, but it has to be confirmed against the tracker when the test first runs.

The test about a new task added during the delay gains the most from counting. Today it wakes on the flag and looks at whatever Change holds. If the new task also prompted afterwards, nobody would look; if it prompted just before, its change could already be overwritten by the expected one. Now the first prompt taken must be for the edited task, and three further delays must pass without another. The two edits to one task get the same treatment, so "one prompt holding both changes" becomes something the test really establishes.

One limit remains. The double makes the prompt available from inside ShowReason, before that call has returned to the tracker, just as Shown.Set does now. If the tracker files the change as pending only after the call returns, a save right after NextPrompt could in principle overtake it. That window exists already and I do not widen it; the tests that wait for further prompts before saving happen to step around it.

The cost is time: the extra silent waits add three delays to each of three tests. I accept that, because proving that no prompt comes needs a wait, and three delays is what the test for unchanged text already uses. Everything stays within the test class, the interop event wiring is untouched, and the only new import is the one for concurrent collections.

@@ -1,13 +1,14 @@
 /*
  * Drives ChangeTracker through the MS Project interop Application. The constructor wires the
  * host's before-change, new-task and before-save events to a tracker, as the add-in does, with a
- * form double that answers each reason prompt with a fixed reason. Tests edit tasks with SetField,
- * wait on the double's event for the delayed prompt, and save. They then read the change log back
+ * form double that gives each reason prompt its own reason. Tests edit tasks with SetField, take
+ * the delayed prompts from the double in turn, and save. They then read the change log back
  * from the project's custom properties, one JSON object per line. The last test seeds three
  * revisions and shows which entries a save keeps, depending on the .drive file beside the
  * schedule.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Threading;
 using Microsoft.Office.Interop.MSProject;
@@ -19,19 +20,37 @@
     public class ChangeTrackerTests
     {
         /// <summary>
-        /// Plays the reason dialog: it fills in a reason, keeps the change and signals, whatever
-        /// thread the tracker calls it on.
+        /// Plays the reason dialog: it fills in a numbered reason and queues the change for the
+        /// test to take, whatever thread the tracker calls it on.
         /// </summary>
         private sealed class ReasonFormDouble : ITaskChangeForm
         {
-            public readonly ManualResetEventSlim Shown = new ManualResetEventSlim();
-            public TaskChange Change;
+            private readonly BlockingCollection<TaskChange> _prompts = new BlockingCollection<TaskChange>();
+            private int _promptCount;
 
             public void ShowReason(TaskChange taskChange)
             {
-                taskChange.Reason = "Weather delay";
-                Change = taskChange;
-                Shown.Set();
+                taskChange.Reason = "Weather delay " + Interlocked.Increment(ref _promptCount);
+                _prompts.Add(taskChange);
+            }
+
+            /// <summary>
+            /// Takes the oldest prompt not yet taken, waiting for it if none is there.
+            /// </summary>
+            public TaskChange NextPrompt()
+            {
+                TaskChange taskChange;
+                Assert.True(_prompts.TryTake(out taskChange, 5000), "The reason prompt did not appear.");
+                return taskChange;
+            }
+
+            /// <summary>
+            /// Fails if a prompt is left over or appears within the given time.
+            /// </summary>
+            public void AssertNoPrompt(int waitMs)
+            {
+                TaskChange taskChange;
+                Assert.False(_prompts.TryTake(out taskChange, waitMs), "An unexpected reason prompt appeared.");
             }
         }
 
@@ -51,9 +70,21 @@
         private Task AddTask(Project project, string name)
         {
             var task = project.Tasks.Add(name);
-            // A new task's own first values are discarded once the delay has passed.
-            Thread.Sleep(ChangeTracker.TaskChangeFormDelayMs * 2);
+            // A new task's own first values are discarded once the delay has passed, so this waits
+            // for that and shows that they ask for no reason.
+            _form.AssertNoPrompt(ChangeTracker.TaskChangeFormDelayMs * 2);
             return task;
+        }
+
+        /// <summary>
+        /// Returns the task's only log entry, which must hold the reason given at the prompt.
+        /// </summary>
+        private static JObject AssertLogged(TaskChange prompt, Task task, JObject[] log)
+        {
+            Assert.Same(task, prompt.TaskObject);
+            var entry = Assert.Single(Array.FindAll(log, e => (int)e["TaskUniqueId"] == task.UniqueID));
+            Assert.Equal(prompt.Reason, (string)entry["Reason"]);
+            return entry;
         }
 
         private static JObject[] Log(Project project)
@@ -70,16 +101,16 @@
             var project = _application.Projects.Add();
             var task = AddTask(project, "Pour foundation");
             task.SetField(PjField.pjTaskDuration, "3 days");
-            Assert.True(_form.Shown.Wait(5000));
-            // Reset so the next wait sees only the prompt for the second round of edits.
-            _form.Shown.Reset();
+            Assert.Same(task, _form.NextPrompt().TaskObject);
             _application.FileSave();
 
             task.SetField(PjField.pjTaskDuration, "5 days");
             task.SetField(PjField.pjTaskText1, "late");
             // Two edits to one task within the delay arrive in one prompt holding both changes.
-            Assert.True(_form.Shown.Wait(5000));
-            Assert.Equal(2, _form.Change.ChangeList.Count);
+            var prompt = _form.NextPrompt();
+            Assert.Same(task, prompt.TaskObject);
+            Assert.Equal(2, prompt.ChangeList.Count);
+            _form.AssertNoPrompt(ChangeTracker.TaskChangeFormDelayMs * 3);
             _application.FileSave();
 
             var log = Log(project);
@@ -87,7 +118,9 @@
             Assert.Equal(2, log.Length);
             var entry = log[1];
             Assert.Equal(2, (int)entry["Revision"]);
-            Assert.Equal("Weather delay", (string)entry["Reason"]);
+            // Each entry holds the reason given at its own prompt.
+            Assert.Equal("Weather delay 1", (string)log[0]["Reason"]);
+            Assert.Equal("Weather delay 2", (string)entry["Reason"]);
             Assert.Equal(task.UniqueID, (int)entry["TaskUniqueId"]);
             Assert.Equal("Duration", (string)entry["Changes"][0]["FieldName"]);
             Assert.Equal("3 days", (string)entry["Changes"][0]["From"]);
@@ -96,6 +129,32 @@
         }
 
         [Fact]
+        public void EditsOfTwoTasksAskForAReasonEach()
+        {
+            var project = _application.Projects.Add();
+            var pour = AddTask(project, "Pour foundation");
+            var frame = AddTask(project, "Frame walls");
+            pour.SetField(PjField.pjTaskDuration, "3 days");
+            frame.SetField(PjField.pjTaskDuration, "6 days");
+            var one = _form.NextPrompt();
+            var other = _form.NextPrompt();
+            _form.AssertNoPrompt(ChangeTracker.TaskChangeFormDelayMs * 3);
+            _application.FileSave();
+
+            var log = Log(project);
+            Assert.Equal(2, log.Length);
+            // The order of the prompts is left open, so each is matched to its task first.
+            var pourFirst = ReferenceEquals(pour, one.TaskObject);
+            var pourEntry = AssertLogged(pourFirst ? one : other, pour, log);
+            var frameEntry = AssertLogged(pourFirst ? other : one, frame, log);
+            Assert.Equal("3 days", (string)pourEntry["Changes"][0]["To"]);
+            Assert.Equal("6 days", (string)frameEntry["Changes"][0]["To"]);
+            // One save writes one revision, however many tasks it covers.
+            Assert.Equal(1, (int)pourEntry["Revision"]);
+            Assert.Equal(1, (int)frameEntry["Revision"]);
+        }
+
+        [Fact]
         public void SaveLogsOnlyTheChangesOfTheSavedProject()
         {
             var first = _application.Projects.Add();
@@ -104,7 +163,7 @@
             AddTask(second, "Frame walls");
 
             firstTask.SetField(PjField.pjTaskDuration, "2 days");
-            Assert.True(_form.Shown.Wait(5000));
+            var prompt = _form.NextPrompt();
             _application.FileSave();
             // The second project, added last, is the active one, so this save logs nothing for it
             // and leaves the first project's change pending.
@@ -114,7 +173,9 @@
             first.Activate();
             _application.FileSave();
             // Once the first project is active, its save writes the pending change.
-            Assert.Single(Log(first));
+            var log = Log(first);
+            Assert.Single(log);
+            AssertLogged(prompt, firstTask, log);
         }
 
         [Fact]
@@ -122,14 +183,13 @@
         {
             var project = _application.Projects.Add();
             var task = AddTask(project, "Pour foundation");
-            Assert.False(_form.Shown.IsSet);
-
             task.SetField(PjField.pjTaskDuration, "4 days");
             // Adding a task during the delay discards only the new task's own values; the pending
             // edit of the other task still prompts.
             project.Tasks.Add();
-            Assert.True(_form.Shown.Wait(5000));
-            Assert.Same(task, _form.Change.TaskObject);
+            Assert.Same(task, _form.NextPrompt().TaskObject);
+            // The new task brings no prompt of its own, not even a late one.
+            _form.AssertNoPrompt(ChangeTracker.TaskChangeFormDelayMs * 3);
         }
 
         [Fact]
@@ -141,7 +201,7 @@
             // prompt, even after three delays, and log nothing.
             task.SetField(PjField.pjTaskName, "Pour foundation");
             project.ProjectSummaryTask.SetField(PjField.pjTaskDuration, "9 days");
-            Assert.False(_form.Shown.Wait(ChangeTracker.TaskChangeFormDelayMs * 3));
+            _form.AssertNoPrompt(ChangeTracker.TaskChangeFormDelayMs * 3);
             _application.FileSave();
             Assert.Empty(Log(project));
         }
